When a task names an error-checking rule that the validator doesn't recognise, the author gets "unknown error-checking rule '…'" plus the full list of canonical options, and nothing more. A small typo such as "Numbers stored as txt" or "Inconsistant formula" therefore means scanning that list and guessing which entry was meant.

The validator should still reject the unknown name before touching the workbook. When the name is close to a known alias, though, the message should name the option the author most likely meant. Names that are not close to anything should get the same message as today.

Today `ValidateCore` resolves the task's free-text rule name through `MapRuleName`. That method drops everything except letters and digits, lowercases the result, and does an exact ordinal lookup in `RuleAliases`. A null result leads to `Misconfigured`. Its detail is "unknown error-checking rule '<name>'." and its expectation is "Expected one of: " followed by the distinct canonical option names. The lookup is deliberately strict, and the comment in `MapRuleName` says no partial match is tried. That is right for deciding what to check. It leaves the author with nothing but the full option list when a single letter is wrong.

Many of the aliases are long phrases taken from Excel's options dialog, such as "formulasinconsistentwithotherformulasintheregion" or "cellscontainingyearsrepresentedas2digits". Task authors type these by hand, so misspellings are the likely cause of an unknown-rule report. Nothing in the current code turns the input back toward the alias it almost matched.

I want the strict resolution left exactly as it is. A misspelled name must still be a configuration error, not a silent guess that checks some option the author may not have meant. The new behaviour lives only in the message. When resolution fails, I look for the alias key nearest to the normalized input by edit distance. If that distance is small enough, I append " Did you mean '<Option>'?" to the detail, naming the canonical option. The canonical name is the useful thing to show: it is what the report prints in parentheses on pass and fail, and `BuildAliases` maps every option's lowercase form to itself, so typing it back into the task resolves.

One alternative the code suggests is to make `MapRuleName` itself fuzzy, falling back to the nearest alias when there is no exact hit. I reject that. The launcher's Excel bridge calls `MapRuleName` directly to turn a rule name into an option, and it relies on null for unknown names. A fuzzy fallback would silently change what it reads. It would also let a grader pass or fail a task against an option nobody named. A second alternative is substring or prefix matching. It handles truncation but not transposed or dropped letters, and short aliases like "textdates" would make it ambiguous. Plain Levenshtein distance over the already-normalized keys handles insertions, deletions and substitutions alike, and a two-row implementation is short.

To keep both paths normalizing identically, I pull the letters-and-digits-then-lowercase step out of `MapRuleName` into a private `NormalizeRuleName` helper. `MapRuleName` calls it and keeps its behaviour. The new public static `SuggestRuleName` uses the same helper, so a suggestion is always computed on exactly the key that failed the lookup. I make it public and static like `MapRuleName`, because other code that resolves rule names could reasonably want the same hint.

The threshold has to accept obvious typos without pulling every short unknown word toward some option. I allow a distance of `Math.Max(MinSuggestionDistance, normalized.Length / SuggestionLengthDivisor)`, with 2 and 5 as constants next to `RuleAliases`. Short inputs tolerate two edits. A long phrase tolerates roughly one edit per five characters, which fits the long dialog-text aliases. The comparison is `bestDistance <= allowed`, so a distance exactly at the budget still suggests.

Ties need a deterministic winner, or the same typo could produce different hints between runs. I walk the aliases ordered by key with `StringComparer.Ordinal` and replace the best only on a strictly smaller distance. On a tie, the ordinally first key therefore wins. Several keys share one canonical option, so most near-ties resolve to the same suggestion anyway.

Take "Numbers stored as txt". The normalized key is "numbersstoredastxt", 18 characters, so the budget is max(2, 3) = 3. Today the result is null, and the detail is just "unknown error-checking rule 'Numbers stored as txt'.". With the change, "numbersstoredastext" sits at distance 1. "numberstoredastext" is at distance 2 and cannot beat it. The detail becomes "unknown error-checking rule 'Numbers stored as txt'. Did you mean 'NumberAsText'?". The "Expected one of: …" expectation text stays the same.

A second case is "Inconsistant formula". It normalizes to "inconsistantformula", 19 characters, budget 3. It is one substitution away from "inconsistentformula", which is InconsistentFormula's own lowercase key, so the hint is 'InconsistentFormula'. By contrast "foo" has budget 2, and every alias is far longer than five characters, so no key comes within two edits. That message stays byte-for-byte what it is today.

There are a few edge cases. Input such as "---" passes the whitespace check, but it normalizes to an empty string. `MapRuleName` already returns null for it. `SuggestRuleName` returns null as soon as the normalized key is empty, so no arbitrary short alias gets offered. Null or whitespace input never reaches the unknown branch, because `ValidateCore` returns `NoCheckableExpectation` first. `SuggestRuleName` still guards against it, since it is public. The workbook is still not read on the unknown path. The suggestion only inspects the static table, and the `GetErrorCheckingOption` call stays below the early return.

Cost is not a concern. The table has a few dozen keys of at most about fifty characters, and the search runs only on the error path. Each comparison allocates two small int arrays, which is negligible next to talking to Excel. I also update the file header and the `RuleAliases` summary, which say only `MapRuleName` reads the table, and the comment above the unknown-name branch, so they describe the hint.

Tests should pin down several things. Exact aliases and option names still map exactly as before, and `MapRuleName` still returns null for misspellings. `SuggestRuleName("Numbers stored as txt")` returns "NumberAsText". `SuggestRuleName("Inconsistant formula")` returns "InconsistentFormula". `SuggestRuleName("foo")`, `"---"` and null return null. A validator run with an unknown but close name returns `Misconfigured` whose detail ends with the "Did you mean" sentence. A far-off name keeps the old detail unchanged.

@@ -4,7 +4,9 @@
  * in a static alias table built once by BuildAliases, which yields the canonical option name
  * passed to the Excel bridge. ValidateCore reads the rule name and expected state from the rule
  * and rejects a missing name, a missing state or an unknown alias before touching the workbook. It
- * then compares the bridge's reading with the expectation.
+ * then compares the bridge's reading with the expectation. An unknown alias is reported together
+ * with the closest known option when one lies within a small edit distance, so a misspelled rule
+ * name in a task points its author at the intended option instead of only at the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
         public override ValidatorType Type => ValidatorType.ErrorCheckingRule;
 
         /// <summary>
-        /// Built once when the class is first used; after that, MapRuleName only reads from it.
+        /// Built once when the class is first used; after that, MapRuleName and SuggestRuleName
+        /// only read from it.
         /// </summary>
         private static readonly Dictionary<string, string> RuleAliases = BuildAliases();
+
+        /// <summary>Edits always tolerated when suggesting an option for an unknown name.</summary>
+        private const int MinSuggestionDistance = 2;
+
+        /// <summary>Longer names tolerate one further edit per this many normalized characters.</summary>
+        private const int SuggestionLengthDivisor = 5;
 
         /// <summary>Normalized (lowercased, letters and digits only) alias -> canonical option name.</summary>
         private static Dictionary<string, string> BuildAliases()
@@ -149,9 +158,14 @@
             string canonical = MapRuleName(ruleName);
             string expectedDescription = $"Expected error-checking rule '{ruleName}' to be " + (expectedEnabled.Value ? "enabled" : "disabled") + ".";
             // Unknown names are rejected before the workbook is read. The message lists each
-            // canonical option once, because several aliases share one name.
+            // canonical option once, because several aliases share one name, and names the
+            // closest option when the given name looks like a misspelling of a known alias.
             if (canonical == null)
-                return Misconfigured(rule, $"unknown error-checking rule '{ruleName}'.", "Expected one of: " + string.Join(", ", RuleAliases.Values.Distinct()) + ".");
+            {
+                string suggestion = SuggestRuleName(ruleName);
+                string detail = $"unknown error-checking rule '{ruleName}'." + (suggestion != null ? $" Did you mean '{suggestion}'?" : "");
+                return Misconfigured(rule, detail, "Expected one of: " + string.Join(", ", RuleAliases.Values.Distinct()) + ".");
+            }
 
             try
             {
@@ -183,9 +197,66 @@
             // Everything except letters and digits is dropped before lookup. 'Numbers stored as
             // text' becomes 'numbersstoredastext' and maps to NumberAsText; '2-digit year' becomes
             // '2digityear' and maps to TextDate.
-            string normalized = new string(ruleName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+            string normalized = NormalizeRuleName(ruleName);
             // The lookup is an exact ordinal match on the reduced key; no partial match is tried.
             return RuleAliases.TryGetValue(normalized, out string canonical) ? canonical : null;
         }
+
+        /// <summary>
+        /// Returns the canonical option whose alias is nearest to the given name by edit distance,
+        /// or null when the name is empty or no alias is close enough. Never used to decide what
+        /// is checked; only to hint at the intended option for an unknown name.
+        /// </summary>
+        public static string SuggestRuleName(string ruleName)
+        {
+            if (string.IsNullOrWhiteSpace(ruleName))
+                return null;
+            string normalized = NormalizeRuleName(ruleName);
+            if (normalized.Length == 0)
+                return null;
+            // Short names tolerate a couple of typos; long dialog phrases tolerate proportionally more.
+            int allowed = Math.Max(MinSuggestionDistance, normalized.Length / SuggestionLengthDivisor);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            // Ordinal key order makes ties resolve the same way on every run.
+            foreach (var pair in RuleAliases.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                int distance = EditDistance(normalized, pair.Key);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = pair.Value;
+                }
+            }
+            return bestDistance <= allowed ? best : null;
+        }
+
+        /// <summary>Keeps letters and digits only, lowercased; the key form used by RuleAliases.</summary>
+        private static string NormalizeRuleName(string ruleName)
+        {
+            return new string(ruleName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>Levenshtein distance (insertions, deletions, substitutions) between two keys.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
